The charted Level06 run is covered by one long test that walks through building, the intro camera, culling, a floor trigger during play, the F3 squid key and the ending. Once an early stage fails, none of the later ones are checked, and the failure does not say which stage is broken. Each stage should have its own test on the charted scene, with the same checks as today. The floor-trigger stage should also confirm the girl starts in the centre lane with all three lives and no hurt overlay. The F3 stage should also check the squid state.

The charted scene is exercised by a single fact, IntroCameraChainThenPlayFloorTriggersSquidAndEndingToLevel07. It calls Load(true), steps once and checks what the chart creators built: 24 notes in AI_ScoreSystem.notesum, every entry of AI_Level06.child hidden, 224 road pieces, the two note positions and the squid's opening clip. It then waits for the main camera to turn on within the 15.2 to 15.4 s window, waits for the music, checks culling and note taking, presses D, drops a floor trigger on the girl, presses F3 and finally places an ending trigger. Every stage depends on the ones before it.

So if the camera chain ever turns the main camera on at 15.5 s, or the splash object survives, one of the first assertions after RunUntil throws. None of the culling checks, the life going from 3 to 2, SquidDrivingHead or the Level07 load are reached. The report names the whole test, and someone has to read down to the failing line to learn which stage broke. Most of the later stages do not need the camera details at all. They only need the scene to be playing with its charts.

The lighter tests already have that entry point. Play() loads without charts and fails unless the music starts within 18 s. I want the same for the charted scene, so Play takes a bool charts that defaults to false and passes it to Load. Today every caller writes Play() with no argument, and those calls keep loading without charts. Nothing else in the file changes meaning.

The road list is built twice once the test is split, once to count the pieces and once for the culling check. The expression GameObject.Find("Road").transform.Cast<Transform>().ToList() moves into a small static Road() helper next to Play. Its return type is written as System.Collections.Generic.List<Transform>, because the file already spells out that namespace inline for its List<int>, so no new using is needed.

The split follows the stages the original comments already mark. ChartsBuildHiddenNotesAndRoadAndTheSquidOpens keeps Load(true), the single step and every build assertion. The intro fact keeps Load(true) and Engine.Step() before the camera wait, so Time.time at the moment the camera turns on is read exactly as before. It still ends by checking, 0.4 s after the music, that the animation camera's mother is destroyed.

The culling fact starts with Play(true) and then Engine.Run(0.4f). In the old sequence, the culling assertions ran after the music started and 0.4 s had passed. Play(true) stops at the first frame the music plays, just as the old RunUntil(() => bgm.isPlaying, 3) did, so the culling is read at the same moment. One limit differs: the old chain allowed up to about 16 plus 3 s for the music, while Play allows 18 s from loading. The intro test itself requires the camera by 15.4 s and the music within 3 s after that. The unchanged Play() tests already rely on the 18 s limit, so I expect it holds for the charted scene too. That still has to be confirmed by running the tests. The note-taking check stays in this fact, because it needs a note that culling has already turned visible.

The floor-trigger fact also starts from Play(true). The old test only asserted the life after the trigger, equal to 2, and its comment claims the change was from 3 to 2. In a fresh test that claim can be checked directly. So before the trigger I assert AI_ScoreSystem.life is 3 and the GUI camera has no children, and only then expect 2 lives and one overlay. I also assert state 2 before D is pressed. The lane test already shows that a new run starts in the centre lane, so this is a known starting point. The move to state 3 then really is one lane right. The trigger placed with FloorTrigger(10) still expects lane 1, matching the helper's description that ground at 1010 gives state 1.

The F3 fact presses F3 once after Play(true) and checks SquidDrivingHead as before. It now also checks that AI_Level06Squid.squidState is 3. The function-key test shows each F key sets the state to its own number on a standalone squid. Checking it here confirms the key handler behaves the same inside the loaded level, which the clip name alone does not prove.

The ending fact starts from Play(true), grabs the white plane's material and the girl's Animation, and places the End object on the girl. Before that, I assert that exactly one scene is loaded. The old assertion waits for loadedScenes.Count to reach 2 and reads index 1 as Level07. That only means "Level07 loaded because of the ending" if nothing else was loaded before. Without the precondition, a stray extra load would make the count check pass for the wrong reason.

Splitting by stage also changes the state each stage starts from. In the old chain, the floor trigger ran after a note had been taken and 1.1 s of play had passed. Now it runs right after the music starts. Nothing in that stage depends on the taken note, and the new life and overlay preconditions show up at once if charted events near the start ever cost a life. In that case the failure names the real cause instead of showing a confusing final count. The ending stage likewise no longer follows a lost life or the F3 press, and neither affects the fade or the scene load.

Here is an example. Suppose the camera chain turns the camera on at 15.5 s. Today the InRange assertion throws, and the outcome of the other stages is unknown. After the split, only the intro fact fails. The build, culling, floor-trigger, F3 and ending facts still run, because Play(true) waits only for the music. Now suppose instead that the ending no longer drives the white plane's alpha to 1. Today that shows up only at the very end of a long test. After the split, the failure is in a fact named for the ending, and the other five pass.

There is a cost. The charted scene now loads six times and plays through its roughly 15 s intro in five of them, where it used to do so once. I accept this, because these are simulated steps and each failure now points at one stage. The lane, score, floor-trigger theory, event and function-key tests are untouched, and so is every assertion in the old chain. Each one moves to the fact for its stage with the same values and tolerances.

Finally, the header comment at the top of the class says Play loads without charts. That stops being true once Play can load the charts, so I reword it. The new wording explains that Play loads the same way as Load, without charts unless asked, and notes that each stage of the charted scene has its own test. That gives the reason for the split where a reader first looks.

@@ -1,7 +1,10 @@
 /*
  * Tests AI_Level06 and its helpers on hand-built scenes. Load wires the AI_Level06 fields and,
- * when asked, the note and road creators fed from CSV data; Play loads without charts and runs
- * until the music starts. Scene objects the tests inspect are kept in fields, and results are read
+ * when asked, the note and road creators fed from CSV data; Play loads the same way, without
+ * charts unless asked, and runs until the music starts. The charted scene's stages (building,
+ * intro, culling, a floor trigger in play, the F3 key and the ending) each have their own test, so
+ * one failing stage does not hide the others. Scene objects the tests inspect are kept in fields,
+ * and results are read
  * from statics such as AI_Level06.state, jumpState, child and the AI_ScoreSystem counters.
  * Separate tests build only the floor trigger, the event creators or the squid, to check the
  * respawn lane, the spawned events and the function-key states.
@@ -102,11 +105,22 @@
 		Engine.LoadScene("Level06");
 	}
 
-	void Play()
-	{
-		Load(false);
+	/// <summary>
+	/// Loads Level06, with the charts when asked, and runs until the music starts.
+	/// </summary>
+	void Play(bool charts = false)
+	{
+		Load(charts);
 		// Fails the test unless the music starts within 18 s of loading.
 		Assert.True(RunUntil(() => bgm.isPlaying, 18));
+	}
+
+	/// <summary>
+	/// The road pieces the path creator built under Road.
+	/// </summary>
+	static System.Collections.Generic.List<Transform> Road()
+	{
+		return GameObject.Find("Road").transform.Cast<Transform>().ToList();
 	}
 
 	/// <summary>
@@ -139,20 +153,25 @@
 	}
 
 	[Fact]
-	public void IntroCameraChainThenPlayFloorTriggersSquidAndEndingToLevel07()
+	public void ChartsBuildHiddenNotesAndRoadAndTheSquidOpens()
 	{
 		Load(true);
 		Engine.Step();
 		Assert.Equal(24, AI_ScoreSystem.notesum);
 		// Every note starts hidden until culling begins.
 		Assert.All(AI_Level06.child, n => Assert.False(n.activeSelf));
-		var road = GameObject.Find("Road").transform.Cast<Transform>().ToList();
-		Assert.Equal(224, road.Count);
+		Assert.Equal(224, Road().Count);
 		// row 8 in the centre lane turned -20 degrees about the world Y axis, row 14 raised by 4
 		Assert.Equal(-34.2f, AI_Level06.child[0].transform.position.x, 1);
 		Assert.Equal(new[] { 0f, 4f }, AI_Level06.child.Take(2).Select(n => n.transform.position.y));
 		Assert.Equal("nSquidOPHead", squid.animation.current);
-
+	}
+
+	[Fact]
+	public void IntroCameraChainClearsTheSceneBeforeTheMusicStarts()
+	{
+		Load(true);
+		Engine.Step();
 		// When the main camera turns on, the splash, loading and cut-scene objects are gone and
 		// sound3 is on, yet the music starts only afterwards, within 3 s.
 		Assert.True(RunUntil(() => mcam.activeSelf, 16));
@@ -163,6 +182,15 @@
 		Engine.Run(0.4f);
 		// 0.4 s after the music, the animation camera's parent is destroyed.
 		Assert.True(mother == null);
+	}
+
+	[Fact]
+	public void CullingShowsWhatIsNearTheMainCameraAndATakenNoteEmptiesItsSlot()
+	{
+		// Play stops when the music starts; the culling is checked 0.4 s later, as in the intro.
+		Play(true);
+		Engine.Run(0.4f);
+		var road = Road();
 		// culling from 16 s shows the notes within 100 units of the main camera
 		Assert.All(AI_Level06.child, n => Assert.Equal((n.transform.position - mcam.transform.position).sqrMagnitude < 10000, n.activeSelf));
 		Assert.Contains(AI_Level06.child, n => n.activeSelf);
@@ -175,11 +203,20 @@
 		AI_Level06.child[taken].transform.position = girl.transform.position;
 		Engine.Run(1.1f);
 		Assert.Equal("space", AI_Level06.child[taken].name);
-
-		// D moves one lane right of centre, to state 3.
+	}
+
+	[Fact]
+	public void InPlayAFloorTriggerMovesTheGirlToTheLaneWithGroundAndCostsALife()
+	{
+		Play(true);
+		// A new run starts in the centre lane; D moves one lane right of centre, to state 3.
+		Assert.Equal(2, AI_Level06.state);
 		Engine.Press(KeyCode.D);
 		Engine.Step();
 		Assert.Equal(3, AI_Level06.state);
+		// Before the trigger the girl has all 3 lives and no hurt overlay shows.
+		Assert.Equal(3, AI_ScoreSystem.life);
+		Assert.Equal(0, gui.transform.childCount);
 		// Ground under the point at x 1010 sends the girl to lane 1 and costs a life, 3 to 2, with
 		// one hurt overlay under the GUI camera.
 		FloorTrigger(10).transform.position = girl.transform.position;
@@ -187,13 +224,26 @@
 		Assert.Equal(2, AI_ScoreSystem.life);
 		Assert.Equal(1, AI_Level06.state);
 		Assert.Equal(1, gui.transform.childCount);
-
+	}
+
+	[Fact]
+	public void F3DuringPlaySwitchesTheSquidToDriving()
+	{
+		Play(true);
 		Engine.Press(KeyCode.F3);
 		Engine.Step();
+		Assert.Equal(3, AI_Level06Squid.squidState);
 		Assert.Equal("SquidDrivingHead", squid.animation.current);
-
+	}
+
+	[Fact]
+	public void AnEndingTriggerOnTheGirlFadesToWhiteAndLoadsLevel07()
+	{
+		Play(true);
 		var fade = white.renderer.material;
 		var anim = girl.animation;
+		// Until the ending only Level06 is loaded.
+		Assert.Equal(1, Engine.loadedScenes.Count);
 		// An ending trigger on the girl sets AI_Level06.ending; within 5 s Level07 becomes the
 		// second loaded scene, with the white plane opaque and AniJump played.
 		Obj("End", null, typeof(BoxCollider), typeof(AI_Level06Ending)).transform.position = girl.transform.position;
